Keyboard handling in the radio button group is incomplete. Home and End do nothing for the group, so reaching the first or last option takes repeated arrow presses. Left and Right ignore a right-to-left flow direction, so they step against the layout. Options that are not visible still count: an arrow can check one the user cannot see, and Tab can be redirected to one that cannot take focus.

Plain Home and End should choose the first and last option, Left and Right should mirror in right-to-left groups, and invisible options should be skipped everywhere.

The group does its own keyboard work in two places. When focus comes in from outside onto an unchecked radio, it looks for the checked one and redirects there. When an arrow key arrives while a radio has focus, it steps through a list with wraparound, checks the target and focuses it. Both places decide which radios count by the same three properties, IsEnabled, Focusable and IsTabStop, written out separately each time.

Neither filter looks at visibility. A collapsed radio remains in the visual tree with IsEnabled and Focusable still true, so it passes. Take three radios with the middle one collapsed and focus on index 0. Down gives (0+1+3)%3 = 1 today, so the collapsed radio gets IsChecked = true and then Focus() fails on it. The selection is now an option nobody can see, while focus stays where it was. With invisible radios left out, the list holds two entries, index 0 steps to index 1, and that is the third radio on screen.

The entry path has a worse variant of the same fault. If the checked radio is the collapsed one, the handler marks the incoming focus change as handled, which cancels it, and then calls Focus() on an element that cannot accept it. Tabbing into the group then goes nowhere. Once the filter includes IsVisible, no checked candidate is found in that state, the handler falls through to the base call, and the radio that was about to receive focus keeps it. I put the filter into one method used by both paths, because the two must agree on what is reachable.

The direction problem comes from mapping Left to -1 and Right to +1 unconditionally. A horizontal StackPanel with FlowDirection set to RightToLeft places its first child at the right edge. With three radios and focus on index 1, Right gives index 2 today, which is the one drawn on the left. After the change Right means the previous item in that layout, so the result is (1-1+3)%3 = 0, the radio to the right. Up and Down keep their meaning, since mirroring does not affect the vertical axis. In a vertical right-to-left group Left and Right swap as well; I accept that, because there they only stand for back and forward in reading order.

Home and End are not matched by the key test at all, so they go to the base handler. Adding them to the existing condition would be possible, but the cycling method receives a raw Key and reduces it to a sign, and a sign cannot express "first" or "last". So I separate two questions: what a key means for this group, and which index that meaning leads to. A small private enum with four moves sits between them, and the flow direction matters only in the first step. The alternative of swapping Left and Right inside the index arithmetic would mix layout concerns into it and still leave Home and End needing a special path.

I limit Home and End to presses without modifiers. Ctrl+Home and Ctrl+End often belong to a surrounding scroll area, and taking them over would be a surprise. The arrow test does not look at modifiers today and I leave that alone, so an arrow held with Shift or Ctrl still steps as before. A plain Home or End on a focused radio is now consumed by the group, so a scrolling parent no longer sees it; that is the intended trade, and it matches how the arrows are already treated.

Some behaviour stays on purpose. With one reachable radio or none, the method still returns early and the key is still consumed. Wraparound keeps the same arithmetic, so in a left-to-right group whose radios are all visible every arrow lands where it does now. A focused radio that is not itself in the list, for example one with IsTabStop off that was clicked, still yields -1 from IndexOf, and the sums treat that as they do today. Home and End do not depend on the current index, so they are correct in that case too.

Home and End check their target just as arrows do, so the comment above that assignment has to mention them. Pressing Home on the first radio while nothing is checked therefore checks it, which seems right for a key that chooses the first option.

Tests should pin down Home and End from a middle radio, Left and Right in both flow directions, and Ctrl+Home being left unhandled. They should also cover an arrow stepping over a collapsed radio without checking it, and focus entering a group whose checked radio is collapsed. A plain three-radio left-to-right group, wrapping at both ends, guards the existing behaviour.

@@ -16,8 +16,21 @@
     // When we use the arrow keys to cycle through the radio items. We want them to cycle through in a container.
     // We use the radio controls inside stackPanel.
 
+    // Home and End choose the first and the last radio item. Left and Right follow the flow direction.
+    // Radio items that are not visible are skipped, they can neither be checked nor focused from here.
+
     internal class RadioButtonGroup : StackPanel
     {
+        /// <summary>
+        /// What a navigation key means for the group, independent of the layout direction.
+        /// </summary>
+        private enum RadioMove
+        {
+            Previous,
+            Next,
+            First,
+            Last
+        }
 
         /// <summary>
         /// Tab stops on the group once, while arrow keys cycle within it, so arrows never leave the
@@ -38,7 +51,7 @@
             // checked, focusable one. Tab therefore lands on the current choice.
             if (e.OldFocus != null && !IsAncestorOf(e.OldFocus as DependencyObject) && e.NewFocus is RadioButton rd && rd.IsChecked == false)
             {
-                var firstCanFocus = FindVisualChildren<RadioButton>(this).FirstOrDefault(r => r.IsChecked == true && r.IsEnabled && r.Focusable && r.IsTabStop);
+                var firstCanFocus = GetReachableRadioButtons().FirstOrDefault(r => r.IsChecked == true);
                 if (firstCanFocus is not null)
                 {
                     e.Handled = true;
@@ -51,32 +64,66 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Arrow keys on a focused radio button are consumed here, so default directional
-            // navigation never moves focus out of the group.
-            if ((e.Key == Key.Left || e.Key == Key.Right || e.Key == Key.Up || e.Key == Key.Down) && Keyboard.FocusedElement is RadioButton rd)
+            // Arrow keys, Home and End on a focused radio button are consumed here, so default
+            // directional navigation never moves focus out of the group.
+            RadioMove? move = GetMove(e.Key);
+            if (move.HasValue && Keyboard.FocusedElement is RadioButton rd)
             {
-                CycleRadioButtons(rd, e.Key);
+                CycleRadioButtons(rd, move.Value);
                 e.Handled = true;
             }
             else
                 base.OnPreviewKeyDown(e);
         }
 
-        private void CycleRadioButtons(RadioButton rd, Key arrowKey)
+        private RadioMove? GetMove(Key key)
         {
-            List<RadioButton> rdos = FindVisualChildren<RadioButton>(this).Where(r => r.IsEnabled && r.Focusable && r.IsTabStop).ToList();
+            // In a right-to-left layout the next radio item sits to the left of the current one.
+            bool isMirrored = FlowDirection == FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Up:
+                    return RadioMove.Previous;
+                case Key.Down:
+                    return RadioMove.Next;
+                case Key.Left:
+                    return isMirrored ? RadioMove.Next : RadioMove.Previous;
+                case Key.Right:
+                    return isMirrored ? RadioMove.Previous : RadioMove.Next;
+                // Combinations such as Ctrl+Home are left to the surrounding controls.
+                case Key.Home when Keyboard.Modifiers == ModifierKeys.None:
+                    return RadioMove.First;
+                case Key.End when Keyboard.Modifiers == ModifierKeys.None:
+                    return RadioMove.Last;
+                default:
+                    return null;
+            }
+        }
+
+        private List<RadioButton> GetReachableRadioButtons()
+        {
+            return FindVisualChildren<RadioButton>(this).Where(r => r.IsVisible && r.IsEnabled && r.Focusable && r.IsTabStop).ToList();
+        }
+
+        private void CycleRadioButtons(RadioButton rd, RadioMove move)
+        {
+            List<RadioButton> rdos = GetReachableRadioButtons();
 
             if (rdos.Count <= 1)
                 return;
 
-            // Get the next index after cycling.
-            int direction = arrowKey == Key.Left || arrowKey == Key.Up ? -1 : 1;
-            // Left/Up step back and Right/Down step forward, with wraparound. For example, with 3
-            // buttons, index 0 plus -1 gives (0-1+3)%3 = 2.
-            int newIndex = (rdos.IndexOf(rd) + direction + rdos.Count) % rdos.Count;
+            // Previous and Next wrap around. For example, with 3 buttons, Previous from index 0
+            // gives (0-1+3)%3 = 2.
+            int newIndex = move switch
+            {
+                RadioMove.First => 0,
+                RadioMove.Last => rdos.Count - 1,
+                RadioMove.Previous => (rdos.IndexOf(rd) - 1 + rdos.Count) % rdos.Count,
+                _ => (rdos.IndexOf(rd) + 1) % rdos.Count,
+            };
 
             var item = rdos[newIndex];
-            // Moving with an arrow also checks the target, the same as clicking it.
+            // Moving with an arrow, Home or End also checks the target, the same as clicking it.
             item.IsChecked = true;
             item.Focus();
         }
